The technology calendar panel trusts the list it is given completely. One entry whose technology type is missing from the research table, or two entries with the same type, raises an exception while the panel is filling, so no rows are built at all. The panel should open anyway. An entry of an unknown type gets no row, and a repeated type gets a single row showing whichever entry is further along. The caller's list must lose nothing, and for a clean list the rows, their order and the caller's list must come out as they do today.

The failure sits in the first lookup of Add_All_Item_info. It reads Max_level through the indexer of Dic_UnDonated_Item, using the entry's own type as the key, and then removes that key. A dictionary indexer throws KeyNotFoundException for a missing key, so the code quietly assumes two things about the list: every type has a row in the table, and no type comes twice.

Two concrete inputs show it. Take a list with types 7 and 99 where the table knows only 7. The first pass succeeds and removes 7, then the lookup of 99 throws. Now take a list with type 7 at level 2 and type 7 again at level 3. The first entry consumes the key, and the second throws on a type the table knows perfectly well.

The cost is out of proportion to the cause. fillContent calls Add_All_Item_info before InitFields, and InitFields is where the rows get built, so one odd entry takes every healthy technology down with it. An unknown type can plausibly appear when the server knows a technology that the client's table does not carry yet. A repeat is plausible too, because this panel itself adds status 0 entries to the list it receives, and a real entry of the same type could later land beside one.

The smallest answer would be a TryGetValue around the lookup and a continue on a miss. That stops the exception but leaves the bad entry in the list, and the field comments say that row index i always shows entry i. The skipped entry would still get a row, with no name, icon or point requirement loaded for it. So the decision has to be made before the entries are completed, and it has to determine what is in the list that the rows follow.

Removing the offending entries from the list would do that, but the list is the object passed in as m_Data and it belongs to the caller. Adding to it and sorting it is existing behaviour that other code may rely on. Silently deleting somebody's data because this panel cannot draw it is a different matter, and another page might have a use for it.

I therefore separate two roles that share one field today. Lis_Passed_Item_Info holds the caller's list object, and Lis_All_Item_Info becomes the panel's own list of entries that have a row. Keeping the old name for the displayed entries means that everything relating rows to entries by index goes on reading the right list. Only the places that concern the caller's list need to know about the new field.

A new step, Pick_Show_Item, fills the displayed list. It runs after Get_All_itemid, since it needs the complete dictionary, and before Add_All_Item_info, which empties that dictionary type by type. It skips an entry whose type is not a key and remembers the position of each type it accepts. After that, the lookup in Add_All_Item_info cannot miss: each accepted entry has a key, and no key is asked for twice.

For a repeated type I need a rule, and keeping the first one is too arbitrary. If a status 0 placeholder comes before a started entry, the player would see a technology in progress as not researched. Is_Further_Along therefore lets any started entry beat a status 0 one, then compares level, then cur_Point. A complete tie keeps the entry already chosen, which makes the result predictable.

With the new lines, the list of types 7 and 99 yields one displayed entry for type 7, plus the status 0 entries for whatever types the table still has left. Type 99 stays in the caller's list and gets no row. The list with type 7 at levels 2 and 3 yields the level 3 entry, sitting at the position the level 2 entry first took. If both are level 3 with 40 and 10 points, the one with 40 is displayed, whichever comes first.

For a clean list the result should be identical to today's. Every entry is accepted in its original order, the missing types are appended to both lists in the same order, and both lists go through the same Sort call with the same comparison. The sort is not stable, but equal input sequences with equal comparisons give equal output. The caller's list still ends up extended and sorted, as before, and it still holds the very same entry objects that the panel displays.

The update event needs care as well. Its handler matches on _type, and it now walks only the entries that have a row. An event for a type the table does not know therefore matches nothing, and the panel just redraws. A repeat that lost its place is not touched by the event. That is acceptable, because the displayed entry is the one moving ahead, so picking again from the same list should still choose it.

Both lists have to be sorted after such an event, otherwise the caller's list would stop following the order it follows today. Since the same pair of calls is needed at the end of Add_All_Item_info, I put them in Sort_Item_Info. The entries left without a row take part in the caller's sort with whatever sort values they arrived with. The default comparison probably reads recommend_type, so they may land near the front, which matters to no row.

One consequence deserves a check. While the panel is open, an entry object that other code adds to or swaps into the caller's list no longer reaches the rows; only changes to the displayed objects and the update event do. Since the handler copies the event's values into the entries itself, the event is probably the intended route. UIMgr registers this class by type for EUIPage.UI_Alliance_TechnologyCalendar, and neither the class name nor its constructor changes. A m_Data of the wrong type still fails on Count, only now in the picking step, so the comment there has to say so.

Tests should pin down a list with an unknown type, checking that the other rows appear and the caller's list still contains that entry. They should cover repeats in both orders, a placeholder beside a started entry, and an exact tie. An update event for a repeated type should change its single row, and one for an unknown type should change nothing. A clean list should give the same rows and the same final caller's list as it does now.

@@ -1,10 +1,12 @@
 /*
  * Shows the alliance's research technologies as a grid of rows. On fill it reads the academy
  * building level and takes the passed list of technology entries. It loads each technology type's
- * table row and completes those entries from the research tables. It adds a status 0 entry for
- * every type the list lacks, sorts the list, and clones one row per entry. Rows and entries are
- * matched by index, so a later update event re-sorts the list and redraws every row in the new
- * order. Clicking a row opens the upgrade popup or asks the server for donation data.
+ * table row, picks one passed entry per known type for display and completes those entries from
+ * the research tables; entries of an unknown type and surplus entries of a type get no row. It
+ * adds a status 0 entry for every type the list lacks, sorts, and clones one row per displayed
+ * entry. Rows and displayed entries are matched by index, so a later update event re-sorts them
+ * and redraws every row in the new order. Clicking a row opens the upgrade popup or asks the
+ * server for donation data.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,14 @@
     private Dictionary<int, Vctor2> Dic_UnDonated_Item = new Dictionary<int, Vctor2>();
     /// <summary>
     /// The list object passed in as m_Data; entries are added to it and it is sorted in place, so
-    /// the caller's list changes too.
-    /// </summary>
-    private List<Alliance_Reas_Item_Info> Lis_All_Item_Info;
+    /// the caller's list changes too. Entries that get no row stay in it.
+    /// </summary>
+    private List<Alliance_Reas_Item_Info> Lis_Passed_Item_Info;
+    /// <summary>
+    /// The entries that have a row, one per technology type of the research table. They are the
+    /// same objects as in Lis_Passed_Item_Info.
+    /// </summary>
+    private List<Alliance_Reas_Item_Info> Lis_All_Item_Info = new List<Alliance_Reas_Item_Info>();
     /// <summary>
     /// Row widgets in the same order as Lis_All_Item_Info; index i always shows entry i.
     /// </summary>
@@ -69,12 +76,13 @@
         DataMgr.Instance.AlliaCasDataMgr.UIAlliance_TechnologyCalendar_Opened = true;
         m_Technology_build_Level = DataMgr.Instance.AlliaCasDataMgr.m_My_League_Castle.Build_Dic[(uint)SC_Alliance_Castle_Type.Industrial_Center];
         // If m_Data is not a List<Alliance_Reas_Item_Info> the as cast yields null, and reading
-        // its Count in Add_All_Item_info throws.
-        Lis_All_Item_Info = m_Data as List<Alliance_Reas_Item_Info>;
-        // Must run before Add_All_Item_info, which looks up each entry's type in the dictionary
-        // built here; InitFields comes last because rows are built from the completed, sorted
-        // list.
+        // its Count in Pick_Show_Item throws.
+        Lis_Passed_Item_Info = m_Data as List<Alliance_Reas_Item_Info>;
+        // Get_All_itemid builds the dictionary that the next two calls look types up in.
+        // Pick_Show_Item needs it complete, so it runs before Add_All_Item_info takes types out;
+        // InitFields comes last because rows are built from the completed, sorted list.
         Get_All_itemid();
+        Pick_Show_Item();
         Add_All_Item_info();
         InitFields();
     }
@@ -109,6 +117,7 @@
         Dic_UnDonated_Item = null;
         Lis_All_Item_Info = null;
         Lis_All_Item_Show = null;
+        Lis_Passed_Item_Info = null;
         base.Dispose();
     }
     #endregion override
@@ -281,8 +290,8 @@
         long _Every_Cost;
         for (int i = 0; i < Lis_All_Item_Info.Count; i++)
         {
-            // Throws KeyNotFoundException if the entry's type is not in the table, or if a second
-            // entry has a type the first already removed.
+            // Pick_Show_Item let through only types that are in the dictionary, and each of them
+            // once, so the key is always still there.
             Lis_All_Item_Info[i].Max_level = Dic_UnDonated_Item[Lis_All_Item_Info[i]._type].y;
             Dic_UnDonated_Item.Remove(Lis_All_Item_Info[i]._type);
             Lis_All_Item_Info[i].recommend =int.Parse(FGetTableValue.Get_Union_Research_string(Lis_All_Item_Info[i].id, "recommend"));
@@ -334,10 +343,63 @@
             // handler.
             _info.tech_status = 0;
             Lis_All_Item_Info.Add(_info);
-        }
+            Lis_Passed_Item_Info.Add(_info);
+        }
+        Sort_Item_Info();
+    }
+
+    /// <summary>
+    /// Fills Lis_All_Item_Info from the passed list with one entry per type that the research
+    /// table knows. The passed list itself is not changed here.
+    /// </summary>
+    private void Pick_Show_Item()
+    {
+        // Technology type to the index of its entry in Lis_All_Item_Info.
+        Dictionary<int, int> _dic_Index = new Dictionary<int, int>();
+        for (int i = 0; i < Lis_Passed_Item_Info.Count; i++)
+        {
+            Alliance_Reas_Item_Info _info = Lis_Passed_Item_Info[i];
+            // Without a table row there is no max level, name or icon to show.
+            if (!Dic_UnDonated_Item.ContainsKey(_info._type))
+                continue;
+            int _index;
+            if (!_dic_Index.TryGetValue(_info._type, out _index))
+            {
+                _dic_Index.Add(_info._type, Lis_All_Item_Info.Count);
+                Lis_All_Item_Info.Add(_info);
+            }
+            else if (Is_Further_Along(_info, Lis_All_Item_Info[_index]))
+            {
+                // The better entry takes over the place of the one picked earlier.
+                Lis_All_Item_Info[_index] = _info;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True if _info shows more progress than _other, an entry of the same type. A started
+    /// technology beats a status 0 one, then level decides, then points; a tie gives false.
+    /// </summary>
+    private bool Is_Further_Along(Alliance_Reas_Item_Info _info, Alliance_Reas_Item_Info _other)
+    {
+        bool _started = _info.tech_status != 0;
+        bool _other_Started = _other.tech_status != 0;
+        if (_started != _other_Started)
+            return _started;
+        if (_info.level != _other.level)
+            return _info.level > _other.level;
+        return _info.cur_Point > _other.cur_Point;
+    }
+
+    /// <summary>
+    /// Sorts the displayed entries and the caller's list by the same order.
+    /// </summary>
+    private void Sort_Item_Info()
+    {
         // With no argument, List.Sort uses the element type's default comparison; the sort is in
         // place and not stable.
         Lis_All_Item_Info.Sort();
+        Lis_Passed_Item_Info.Sort();
     }
 
     /// <summary>
@@ -346,8 +408,8 @@
     /// <param name="info"></param>
     private void Update_AllianceResearch_All(CoreEvent<Alliance_Reas_Item_Info> info)
     {
-        // Every entry whose type matches is updated; if none matches, the list is still re-sorted
-        // and redrawn unchanged.
+        // Only the entry that has a row is updated, not a surplus entry of the same type; if no
+        // type matches, the rows are still re-sorted and redrawn unchanged.
         for (int i = 0; i < Lis_All_Item_Info.Count; i++)
         {
             if(Lis_All_Item_Info[i]._type==info.Data._type)
@@ -374,7 +436,7 @@
             }
         }
         // Sorting before the redraw lets rows take their new order; rows are reused, not rebuilt.
-        Lis_All_Item_Info.Sort();
+        Sort_Item_Info();
         Update_Research_Info();
     }
 
